The milestone perk tooltips are fixed sentences written once when the templates are built. They say that swim speed, regeneration or sword and axe skill is "permanently improved", but never by how much. A config change updates the numbers without touching the text. When a regen value is set below its neutral point, the perk actually lowers regeneration while the tooltip still says "improved". Each perk's tooltip should end with the effect that really applies under the current config. A player who already has the perk should see the new text as soon as the config changes.

Today each template gets its tooltip once, in Build, through the tooltip parameter of CreateBase. ApplyConfigValues runs on every Register and every Sync. It rewrites the numeric fields: m_swimSpeedModifier, m_swimStaminaUseModifier, the three regen multipliers and the two skill slots. It never touches m_tooltip. So the text is frozen at whatever Build wrote, while the values behind it follow the config.

This matters most where the config can turn a perk into a penalty. SetRegen floors the veg multiplier at 0.01, but anything from 0.01 up to 1 is allowed. A veg tier configured at 0.9 gives 0.9 on all three regens, and its tooltip still says regeneration is improved. The single-stat perks work the same way. They use one plus the config value with a floor of 0.01, so a stamina value of -2 gives 0.01, which nearly stops stamina regeneration. Meanwhile "Boundless Energy" still reads "Stamina regeneration permanently improved." Even when the value is a bonus, the player has no way to tell a 5% perk from a 50% one.

I want each tooltip to keep its flavour text and its existing sentence. At the end it gets one line that states the effect in force, as a signed amount: for example "+10% swim speed" or "-99% stamina regeneration". That line has to be rebuilt every time the config is re-read. ApplyConfigValues is the natural place, since every path that refreshes values already goes through it.

To rebuild the text repeatedly, I need the original Build text kept somewhere. If I appended to m_tooltip directly, every Register or Sync would stack another line onto the previous one. CreateBase is the single point every template passes through, so it records the tooltip it was given in a static dictionary keyed by the template. Another option is to split Build's strings into separate constants, but that means rewriting all ten CreateBase calls for no gain. The dictionary leaves Build as it is. UnityEngine.Object overrides equality by instance, so using the SE_Stats as the key is safe.

The rebuilding lives in its own method, called once at the end of ApplyConfigValues after the hpRegen block. The alternative is to put a tooltip line inside each of the ten null-checked blocks. Doing it at the end means the text is always built from the values just written into the template. It is not built from the raw config, so the clamps and floors already applied are what the tooltip reports. Each perk keeps its own null check, the same way ApplyConfigValues does, so a call before Build still changes nothing.

The new method reads each template's fields. Fish tiers 1 and 3 report m_swimSpeedModifier as a percentage. Fish tier 2 reports m_swimStaminaUseModifier, which is already negative, so a config of 0.25 reads "-25% swim stamina cost". The veg tiers report the health multiplier minus one, because SetRegen writes the same value to all three regens. The meat perk reports m_skillLevelModifier as a plain signed number, since both slots hold the same bonus. The stamina, eitr and health perks each report their own multiplier minus one.

Formatting goes through two small helpers. One scales a fraction by 100 and adds a percent sign. The other rounds to one decimal and prints with the invariant culture. Without the invariant culture, a player's locale could put a comma in the number. The helper also prefixes "+" for positive amounts. It turns a negative zero into a plain zero, so a tiny negative value does not print as "-0". Rounding matters because floats like 1.1f minus 1, times 100, land a hair above 10, and the tooltip should say 10.

Two worked examples show the difference. First, milestoneTier1SwimSpeed is 0.1. Today _fish1 gets a modifier of 0.1 and the tooltip reads "A lifetime of fish. Swim speed permanently improved." With the change, the same modifier is stored and the tooltip gains a final line, "Current effect: +10% swim speed." Second, milestoneTier2StaminaRegen is -2. Today the multiplier becomes 0.01 and the tooltip still claims an improvement. With the change, the multiplier is still 0.01, and the last line reads "Current effect: -99% stamina regeneration.", which tells the player what the perk really does. For fish tier 2 at 1.5, the clamp gives -1, and the line reads "-100% swim stamina cost".

Refreshing the templates alone is not enough for players who already have a perk. ApplyEffect never attaches the template itself. The player holds a separate instance that was probably cloned from the ObjectDB entry when AddStatusEffect ran. That clone kept the tooltip it had at that moment. RefreshTunables is where a qualified, already-active effect gets updated in place, so it must also copy m_tooltip. Its comment says only tunables are copied and that identity fields (name, icon, NameHash) stay the clone's. The tooltip is not one of those identity fields, but I am extending the comment to say that the tooltip text is copied along with the tunables. The comment that lists fields being assigned one by one stays accurate, because the tooltip becomes one more listed field.

A few comments need to match the new behaviour. The file header says the config numbers are written into the templates, so it should also mention that the tooltip ending is rewritten. The comment in Register before ApplyConfigValues, and the one in Sync that says every recompute bakes in the live config values, should mention the tooltip text as well. The CreateBase doc still holds: tooltips are now among the fields ApplyConfigValues sets, and CreateBase still sets everything else to neutral.

Some edge cases I need to handle. If Build throws partway through, the next Register calls Build again. CreateBase uses the dictionary indexer rather than Add, so re-recording works without an exception. The stale entries from the failed attempt stay behind, but that costs at most ten small entries. If a template somehow has no recorded base text, the setter does nothing rather than stacking lines. With a zero config, fish tier 1 reads "0% swim speed"; that is accurate, if dull. The meat value prints with at most one decimal, so 5 shows as "+5" and 2.5 as "+2.5".

Nothing a caller passes changes. Sync and Register keep their signatures, and the two callers that invoke Sync with tier counts and booleans get the same add, remove and refresh behaviour as before. The only observable difference is the tooltip text on templates and active clones. There are two new imports: System.Collections.Generic for the dictionary and System.Globalization for the invariant culture.

A test should check several things. After Register with fixed config values, each template's tooltip starts with exactly its Build text and ends with the expected line. Calling Register or Sync several times leaves exactly one effect line, not a growing stack. A negative regen config produces a minus sign in the tooltip. After a config change, Sync on a player who already has a perk updates the tooltip on the player's own instance, not only the template.

@@ -4,8 +4,11 @@
  * state. Register builds them on first use, and every Register or Sync call re-reads the config
  * into them. Sync then adds, removes or updates the player's own copy of each effect. Sync adds
  * effects only by the hash that AddIfMissing registers, so Register is expected to run first.
- * Before that, every template is null and Sync changes nothing.
+ * Before that, every template is null and Sync changes nothing. Each config read also rewrites the
+ * tooltips so that they end with the effect currently in force.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Fatty.Progression;
@@ -27,6 +30,12 @@
     /// each one for null.
     /// </summary>
     private static SE_Stats _fish1, _fish2, _fish3, _veg1, _veg2, _veg3, _meatSkill, _staminaRegen, _eitrRegen, _hpRegen;
+
+    /// <summary>
+    /// The tooltip text each template was built with. Every config read rebuilds m_tooltip from
+    /// this text, so the effect line is replaced rather than appended again.
+    /// </summary>
+    private static readonly Dictionary<SE_Stats, string> _baseTooltips = new();
  
     public static void Register(ObjectDB odb)
     {
@@ -42,8 +51,8 @@
             Build();
         }
  
-        // Read the live config values into the templates before they join
-        // ObjectDB.
+        // Read the live config values, and the tooltip lines that report
+        // them, into the templates before they join ObjectDB.
         ApplyConfigValues();
  
         // The order does not matter. AddIfMissing skips any effect whose hash is already in the
@@ -79,6 +88,7 @@
         se.name = internalName;
         se.m_name = displayName;
         se.m_tooltip = tooltip;
+        _baseTooltips[se] = tooltip;
         se.m_startMessageType = MessageHud.MessageType.TopLeft;
         se.m_ttl = 0;
         se.m_healthRegenMultiplier = 1f;
@@ -235,6 +245,105 @@
         {
             _hpRegen.m_healthRegenMultiplier = Mathf.Max(0.01f, 1f + Configuration.ConfigManager.milestoneTier2HpRegen.Value);
         }
+
+        // Built from the values just written, so the clamps above are what
+        // the player reads.
+        RefreshTooltips();
+    }
+
+    /// <summary>
+    /// Ends every built template's tooltip with the effect it applies right now, for example
+    /// "+10% swim speed" or "-99% stamina regeneration".
+    /// </summary>
+    private static void RefreshTooltips()
+    {
+        if (_fish1 != null)
+        {
+            SetTooltip(_fish1, FormatPercent(_fish1.m_swimSpeedModifier) + " swim speed");
+        }
+
+        if (_fish2 != null)
+        {
+            SetTooltip(_fish2, FormatPercent(_fish2.m_swimStaminaUseModifier) + " swim stamina cost");
+        }
+
+        if (_fish3 != null)
+        {
+            SetTooltip(_fish3, FormatPercent(_fish3.m_swimSpeedModifier) + " swim speed");
+        }
+
+        // SetRegen writes one value to all three regens, so the health
+        // multiplier stands for them all.
+        if (_veg1 != null)
+        {
+            SetTooltip(_veg1, FormatPercent(_veg1.m_healthRegenMultiplier - 1f) + " health, stamina and eitr regeneration");
+        }
+
+        if (_veg2 != null)
+        {
+            SetTooltip(_veg2, FormatPercent(_veg2.m_healthRegenMultiplier - 1f) + " health, stamina and eitr regeneration");
+        }
+
+        if (_veg3 != null)
+        {
+            SetTooltip(_veg3, FormatPercent(_veg3.m_healthRegenMultiplier - 1f) + " health, stamina and eitr regeneration");
+        }
+
+        if (_meatSkill != null)
+        {
+            SetTooltip(_meatSkill, FormatAmount(_meatSkill.m_skillLevelModifier) + " sword and axe skill");
+        }
+
+        if (_staminaRegen != null)
+        {
+            SetTooltip(_staminaRegen, FormatPercent(_staminaRegen.m_staminaRegenMultiplier - 1f) + " stamina regeneration");
+        }
+
+        if (_eitrRegen != null)
+        {
+            SetTooltip(_eitrRegen, FormatPercent(_eitrRegen.m_eitrRegenMultiplier - 1f) + " eitr regeneration");
+        }
+
+        if (_hpRegen != null)
+        {
+            SetTooltip(_hpRegen, FormatPercent(_hpRegen.m_healthRegenMultiplier - 1f) + " health regeneration");
+        }
+    }
+
+    private static void SetTooltip(SE_Stats se, string effect)
+    {
+        // Without the recorded base text the tooltip is left alone rather
+        // than having a second effect line stacked onto it.
+        if (!_baseTooltips.TryGetValue(se, out string? baseText) || baseText is null)
+        {
+            return;
+        }
+
+        se.m_tooltip = baseText + "\nCurrent effect: " + effect + ".";
+    }
+
+    /// <summary>
+    /// A fraction as a signed percentage: 0.1 becomes "+10%", -0.99 becomes "-99%".
+    /// </summary>
+    private static string FormatPercent(float fraction)
+    {
+        return FormatAmount(fraction * 100f) + "%";
+    }
+
+    /// <summary>
+    /// Rounds to one decimal and prints with the invariant culture. Positive amounts get a "+";
+    /// zero prints as "0", never "-0".
+    /// </summary>
+    private static string FormatAmount(float amount)
+    {
+        float rounded = Mathf.Round(amount * 10f) / 10f;
+        if (rounded == 0f)
+        {
+            rounded = 0f;
+        }
+
+        string sign = rounded > 0f ? "+" : string.Empty;
+        return sign + rounded.ToString("0.#", CultureInfo.InvariantCulture);
     }
  
     /// <summary>
@@ -261,7 +370,8 @@
             return;
         }
  
-        // Every recompute bakes in the live config values.
+        // Every recompute bakes in the live config values and the tooltip
+        // text built from them.
         ApplyConfigValues();
  
         // The tiers add up. With fishTiers 2, tiers 1 and 2 are added or refreshed and tier 3 is
@@ -307,8 +417,8 @@
             RefreshTunables(template, existing);
         }
     }
-    // Only the tunables are copied — identity fields (name, icon, NameHash)
-    // stay the existing clone's.
+    // Only the tunables, and the tooltip that reports them, are copied —
+    // identity fields (name, icon, NameHash) stay the existing clone's.
     private static void RefreshTunables(SE_Stats from, SE_Stats to)
     {
         // Fields are assigned one by one onto the existing instance. Anything not listed here
@@ -322,6 +432,7 @@
         to.m_skillLevelModifier = from.m_skillLevelModifier;
         to.m_skillLevel2 = from.m_skillLevel2;
         to.m_skillLevelModifier2 = from.m_skillLevelModifier2;
+        to.m_tooltip = from.m_tooltip;
     }
 
 }
